The iPhone X safe-area test says the inset applies only to an iPhone X, but it only varies the screen width and only checks the bottom offset in the no-inset case. It should also show that another platform at iPhone X size gets no inset, top and bottom.

The test sets the platform to IPhonePlayer and the screen to 1125 by 2436, then checks that SafeArea is inset 66 at the bottom and -66 at the top. It then widens the screen to 1242, restarts, and checks only `offsetMin.y` for 0. The name promises that only an iPhone X gets the inset, but the platform never changes. A fix that looked only at the resolution and ignored the platform would pass unnoticed. The 1242 case also says nothing about the top edge, so a fix that reset one offset and left the other at -66 would slip through as well.

I want to extend this test rather than write a new one. It already does the needed setup, and its finally block restores the platform to LinuxPlayer and the screen to 1080 by 1920. A separate test would have to repeat that restore logic. The test already calls `Game.Start(true)` twice with different statics, so restarting a third time after switching the platform follows its own pattern.

The new case sets `Application.platform` to Android, puts the width back to 1125 while the height is still 2436, restarts, and expects 0 for both `offsetMin.y` and `offsetMax.y`. The 1242 case gains the matching `offsetMax.y` check. Here is what changes. For the width-1242 iPhone case, only the bottom offset is checked today, and after the change both offsets must be 0. For Android at 1125 by 2436, nothing is checked today, and after the change both offsets must be 0 rather than 66 and -66.

Android at startup probably talks to the plugin stub, as the other Android tests in this class do. So starting there should be harmless. The finally block already resets the platform and screen, so nothing more has to be restored. The comment describing the sizes no longer covers the whole test and needs to mention the Android case.

@@ -172,8 +172,8 @@
         Application.platform = RuntimePlatform.IPhonePlayer;
         try
         {
-            // At 1125 by 2436 the safe area is inset 66 at top and bottom; at 1242 wide the inset
-            // is 0.
+            // At 1125 by 2436 on an iPhone the safe area is inset 66 at top and bottom; at 1242
+            // wide the inset is 0 at both edges, and so it is on Android even at 1125 by 2436.
             Screen.width = 1125;
             Screen.height = 2436;
             Game.Start(true);
@@ -182,6 +182,12 @@
             Screen.width = 1242;
             Game.Start(true);
             Assert.Equal(0, GameObject.Find("SafeArea").GetComponent<RectTransform>().offsetMin.y);
+            Assert.Equal(0, GameObject.Find("SafeArea").GetComponent<RectTransform>().offsetMax.y);
+            Application.platform = RuntimePlatform.Android;
+            Screen.width = 1125;
+            Game.Start(true);
+            Assert.Equal(0, GameObject.Find("SafeArea").GetComponent<RectTransform>().offsetMin.y);
+            Assert.Equal(0, GameObject.Find("SafeArea").GetComponent<RectTransform>().offsetMax.y);
         }
         finally
         {
